The syslog test is named for each line arriving as an RFC 5424 message, yet it sends only one line and accepts almost anything in the header. A priority of 999, a word where the timestamp belongs, or a warning sent with the wrong severity would all pass. Syslog servers sort and filter on exactly those fields, so a mistake there does real harm unnoticed. Please have the test send several warnings over one connection, including one with quotes, a bracket and a backslash, and check each message's priority, time, sender and text.

The present test writes a single warning, receives one datagram and matches it against one pattern. That pattern is strict about the tail of the message: a nil message id, one structured data element with an event id, then the exact text. It is loose about the front. The priority is any run of digits, and the next four fields are each just a run of non-blank characters. The method name promises something about each line, but with one line sent nothing is said about the second one.

The looseness matters because the front of the message is what a syslog server acts on. The priority holds facility times eight plus severity, and the timestamp places the event in time. Take a datagram reading <999>1 yesterday h a p - [x@1 eventID=""] : to the syslog server. The present pattern accepts it in full. With the new pattern the priority still fits, as three digits, but the word yesterday does not have the shape of a date followed by T, a time and an offset, so the match fails. Had the time been good, the range check would reject 999, since the highest valid value is 23 times 8 plus 7, which is 191.

A quieter mistake is a valid message with the wrong meaning. If the warning goes out with priority 14, the present test passes. Under the new check 14 modulo 8 is 6, the informational severity, and the test fails because a warning is 4. Priority 12 gives 4 and passes. I leave the facility open apart from its upper limit, because nothing in the test says which one the logger should use. The logger probably maps its warning level to severity 4, as the name suggests, but that has to be confirmed by running the test.

I could tighten the one pattern further and stop there, but a pattern is a poor tool for arithmetic such as the severity or for comparing a time with the clock. So I give the fields names in a shared Regex, let a small helper receive one datagram and split it, and keep the value checks in the test as ordinary assertions. The helper still goes through Assert.Matches first, so a malformed message fails with its own text shown. The parts that are strict today, the nil message id and the structured data element, carry over unchanged, and the text is now compared with Assert.Equal against the line that was sent.

For the time I read the clock before the call and again after the datagram arrives, and require the timestamp to lie between the two. The lower bound gets one second of slack, since a logger that writes whole seconds would otherwise appear to send from slightly before the call. The pattern insists on Z or a numeric offset; without it the parser would assume local time and hide a missing zone. Parsing uses the invariant culture so the machine's settings play no part. I do not count the digits of the fraction, so a timestamp finer than the six digits the RFC allows still gets through; that is a known limit of this check.

The lines go out one at a time, each followed by its own receive. This pins down that one line makes one datagram without relying on the order in which several pending datagrams come in. If the logger held lines back to join them, the first receive would run into the ten second timeout that already guards against a lost datagram. If it glued two lines together, the text comparison would fail.

I choose three lines. The first is the existing one, so today's case remains. The second shows that the connection goes on working after its first message. The third contains double quotes, a closing bracket and a backslash, which RFC 5424 wants escaped inside structured data parameters but not in the free text. A logger that applied the escaping to the whole message would add backslashes, and the comparison would catch it. None of the lines contains braces, so they mean the same even if the logger treats its argument as a format.

The host, application and process fields depend on the machine and the test runner, so fixed values would be brittle. What can be required is that they agree across messages written by the same process, so I join the three and compare each message with the first. That also catches a header whose fields shift from one message to the next.

I keep all of this in the one test rather than splitting it into several. The client is shared and the test closes it when it finishes, and whether it can be connected again after that is something I would have to check first. One connection with several lines avoids the question, and it is also the situation the method name describes. The comment at the top of the file needs to say what the syslog test now covers.

@@ -2,15 +2,18 @@
  * Checks the RpFramework logger's two outputs: a log file in the folder named by
  * IXLEVIK_LOG_FOLDER, and RFC 5424 messages sent to a syslog server over UDP. The file test writes
  * its lines in a fresh application domain, restores the variable and then reads every matching log
- * file in the folder. The syslog test listens on a loopback port and closes the shared
+ * file in the folder. The syslog test listens on a loopback port, sends several lines over one
+ * connection, checks the header fields and the text of each message, and closes the shared
  * SyslogClient when it is done.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using Ixlevik.RpFramework.Logging;
 using Xunit;
 
@@ -18,6 +21,12 @@
 {
     public class LogTests
     {
+        // The header fields in their RFC 5424 order, with a nil message id. The structured data is
+        // one element: its SD-ID, then the event id parameter. The text comes last.
+        private static readonly Regex SyslogMessage = new Regex(
+            @"^<(?<pri>0|[1-9]\d{0,2})>1 (?<time>\d{4}-\d{2}-\d{2}T\S+(?:Z|[+-]\d{2}:\d{2})) (?<host>\S+) (?<app>\S+) (?<proc>\S+)" +
+            @" - \[[^\s=\]""]+@\d+ eventID=""[^""]*""\] : (?<text>.*)$");
+
         [Fact]
         public void LogWritesToTheFolderNamedByIxlevikLogFolder()
         {
@@ -52,6 +61,13 @@
         [Fact]
         public void SyslogGetsEachLineAsAnRfc5424Message()
         {
+            string[] lines =
+            {
+                "to the syslog server",
+                "a second line on the same connection",
+                // These characters are special in the structured data, but not in the text.
+                @"a line with ""quotes"", a ] and a \ in it",
+            };
             using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 // Ten seconds, so a lost datagram fails the test instead of hanging it.
@@ -61,11 +77,29 @@
                 Log.ConnectSysLog("127.0.0.1", ((IPEndPoint)receiver.Client.LocalEndPoint).Port);
                 try
                 {
-                    Log.Warning("to the syslog server");
-                    IPEndPoint from = null;
-                    string message = Encoding.UTF8.GetString(receiver.Receive(ref from));
-                    // The structured data is one element: its SD-ID, then the event id parameter.
-                    Assert.Matches(@"^<\d+>1 \S+ \S+ \S+ \S+ - \[[^\s=\]""]+@\d+ eventID=""[^""]*""\] : to the syslog server$", message);
+                    string firstSender = null;
+                    foreach (string line in lines)
+                    {
+                        DateTimeOffset before = DateTimeOffset.Now;
+                        Log.Warning(line);
+                        Match message = ReceiveMessage(receiver);
+                        Assert.Equal(line, message.Groups["text"].Value);
+
+                        // The priority is facility * 8 + severity: the highest facility is 23, and
+                        // a warning has severity 4.
+                        int priority = int.Parse(message.Groups["pri"].Value, CultureInfo.InvariantCulture);
+                        Assert.InRange(priority, 0, 191);
+                        Assert.Equal(4, priority % 8);
+
+                        // One second of slack, in case the timestamp holds whole seconds only.
+                        DateTimeOffset time = DateTimeOffset.Parse(message.Groups["time"].Value, CultureInfo.InvariantCulture);
+                        Assert.InRange(time, before.AddSeconds(-1), DateTimeOffset.Now);
+
+                        // The values depend on the machine, but all messages must agree on them.
+                        string sender = string.Join(" ", message.Groups["host"].Value, message.Groups["app"].Value, message.Groups["proc"].Value);
+                        firstSender = firstSender ?? sender;
+                        Assert.Equal(firstSender, sender);
+                    }
                 }
                 finally
                 {
@@ -73,6 +107,18 @@
                     SyslogClient.Instance.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for one datagram and splits it into its RFC 5424 fields; any other content fails
+        /// the test.
+        /// </summary>
+        private static Match ReceiveMessage(UdpClient receiver)
+        {
+            IPEndPoint from = null;
+            string message = Encoding.UTF8.GetString(receiver.Receive(ref from));
+            Assert.Matches(SyslogMessage, message);
+            return SyslogMessage.Match(message);
         }
 
         /// <summary>
